The developer page only loads its lists when it becomes enabled. If the menu assigns a new developer Id while the page is already active, the lists keep showing the previous developer's items (or nothing, on first use). They only catch up after the page is hidden and shown again. The QR code shared from the page would then point to one developer while the page shows another's items.

The page should load the current developer's items whenever its Id changes while it is shown, without needing to be toggled. Enabling the page should keep loading exactly as it does now.

Today the page does all of its loading in `OnEnable`. If `Id` is non-empty, it loops over `lists`, sets each list's `devId` to `int.Parse(Id)` and calls `Load()`. Nothing else ever looks at `Id` for loading. So the lists reflect whatever `Id` held at the moment the component was enabled, and nothing more.

The menu sets the id through `pObj.GetComponentInChildren<DeveloperPageScript>().Id = slider.devId.ToString()`. Without `includeInactive`, that lookup is probably done on an active hierarchy, so the assignment can land after `OnEnable` has already run. `OnEnable` will then have loaded for the old value, or skipped entirely because `Id` was still empty.

For example, say the page is showing with `Id` "1" and the menu assigns "2". Under the present lines the lists keep `devId` 1 and their old buttons until the page is disabled and enabled again. Meanwhile `ShareQr` already builds `WebFolder + "_-1_-1_2_-1"`, so the QR and the visible items disagree. Under the new lines, the next frame notices that "2" differs from the last loaded id. Each list then gets `devId` 2 and `Load()` is called once.

One fix the code suggests is turning `Id` into a property whose setter triggers the load. Callers would still compile, since they only assign and read `Id`. But `Id` is a public serialized field on a MonoBehaviour, and a property would drop it from scene and prefab serialization. That could silently clear ids that saved scenes rely on.

Another fix would be making the menu toggle the page. That puts the burden on every caller, including any that set `Id` in tests.

So instead I keep the field and remember which `Id` was last handed to the lists in a private `loadedId`. An `Update` compares `Id` against `loadedId` and reloads when they differ. Since `Update` does not run on a disabled component, changes made while the page is hidden are still picked up by `OnEnable`, exactly as before.

The loading moves into a shared `LoadLists` method that both `OnEnable` and `Update` call. `OnEnable` still always reloads, as it does today, so re-showing a page for the same developer behaves the same. I keep the existing comment about empty ids and `int.Parse` next to the code it describes.

`loadedId` is assigned before the emptiness check and before parsing. This matters for two cases:
- An empty `Id` is recorded, so `Update` does not call into `LoadLists` every frame just to return.
- An `Id` that fails to parse throws once, from whichever call first sees it, instead of on every frame.

I leave `int.Parse` inside the loop rather than hoisting it. With an empty `lists`, a bad `Id` keeps throwing nothing, as now. Null is handled naturally: a null `Id` equals the initial null `loadedId`, so nothing happens until a real value arrives.

Clearing `Id` to empty while the page is shown records the empty value and loads nothing. The lists keep their previous items, which matches how `OnEnable` treats an empty id today. Setting the same value again while shown does not reload, because nothing changed. If a load for the old developer is still running when the new one starts, `LoadItemsFromWeb.Load` probably handles a second call the way it already must when the page is re-enabled quickly. That still has to be checked.

Nothing about the QR, its cached image name, or the intent changes. The class summary is updated so it no longer claims loading happens only when the page is shown.

A test should enable the page with `Id` "1" and wait until the lists load. It should then set `Id` to "2" without toggling the page, and assert that each list's `devId` becomes 2 and its buttons are the second developer's. The existing flows that set `Id` before enabling should load exactly once, as they do now.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A developer's page: when shown it loads the developer's items into its lists; its QR code opens the page again.
+/// A developer's page: when shown, or when its Id changes while shown, it loads the developer's items into its
+/// lists; its QR code opens the page again.
 /// </summary>
 public class DeveloperPageScript : MonoBehaviour
 {
@@ -12,8 +13,28 @@
     public DataManager data;
     public List<LoadItemsFromWeb> lists;
 
+    // The Id last handed to the lists, so a later change to Id can be noticed while the page is shown.
+    string loadedId;
+
     void OnEnable()
     {
+        LoadLists();
+    }
+
+    void Update()
+    {
+        // The menu may set Id after the page is already enabled, when OnEnable has run with the
+        // previous value; a changed Id is loaded on the next frame instead of waiting for the page
+        // to be shown again.
+        if (Id != loadedId)
+            LoadLists();
+    }
+
+    void LoadLists()
+    {
+        // Remembered before parsing, so an Id that fails to parse throws once rather than every frame,
+        // and an empty Id is not retried every frame.
+        loadedId = Id;
         // Nothing loads until Id is set. Id must be an integer or int.Parse throws.
         if (string.IsNullOrEmpty(Id))
             return;
